LocalizableDescriptionAttribute can only give its texts in the culture its resource class is set to at the moment of reading. Code that needs one description in another language, such as an export for a foreign recipient, has to switch that shared culture and switch it back. Please let callers ask for a language directly through GetDescription(CultureInfo) and GetFullDescription(CultureInfo). A null culture should give the text in the resource class's current culture, and a missing full text should fall back to the short one. If the language cannot be honoured, fail with InvalidOperationException. Existing declarations and properties must behave as before.

The attribute stores reflected static properties of a generated resource class, and its getters call them on every read. The header comment states the consequence: the text follows the resource class's culture at that moment. That suits a user interface, where everything speaks one language at a time. It does not suit a caller that wants one value in a different language while the rest of the program carries on as it is.

The cause is that a generated resource property takes no argument. It looks its string up using a culture held in a static member of the resource class, so the only way to steer it from outside is to assign that static member, read, and restore it. Any other thread that reads a string in between gets the wrong language, and an exception between the two assignments leaves the program in it. I don't want to hide that sequence inside the attribute, because the shared state would still change under everyone else.

The generated class offers a better route. Next to its string properties it carries a static ResourceManager property, and ResourceManager.GetString accepts a culture as an argument. That is the same lookup the generated properties make, with the culture supplied per call, so nothing shared is touched. It also keeps the usual fallback from a specific culture to its parent and then to the neutral resources.

I can take what I need from the stored PropertyInfo: its DeclaringType is the resource class and its Name is the key. The constructor parameter documentation already calls the property name the key in the resource file, so using it as such matches how the attribute is declared. No extra constructor argument or field is needed to remember the type. The ResourceManager property is internal or public depending on how the class was generated, so the search has to include non-public static members; a public-only search would miss the internal form.

Suppose a class has a key Color_Blue with the neutral text "Blue" and the Russian text "Синий", and its culture is Russian. Today Description gives "Синий", and getting "Blue" from the attribute means changing the class's culture first. With the new method, GetDescription with an English culture gives "Blue" while Description keeps giving "Синий". GetDescription with a German culture, for which there are no resources, also gives "Blue", because the resource manager falls back to the neutral text.

For a null culture, GetString would use the thread's UI culture, which can differ from the culture set on the resource class. I would rather have null mean "no language requested" and read the property itself. In the example above, GetDescription(null) then gives "Синий" whatever the thread's UI culture is. A caller holding an optional culture can pass it straight through without a branch of its own.

The full text needs one more decision. Its stored property stays null when no full key was given, so GetFullDescription has to check _hasFullDescription before touching it. Without a full key it returns the short text in the same requested culture. If Color_Blue is declared without a full key, GetFullDescription with an English culture gives "Blue". Falling back to the Description property there would be a mistake, since that would return "Синий" to someone who asked for English.

Two situations cannot be answered honestly. The given type may be a hand-written class with static strings and no ResourceManager, which the constructor has no reason to refuse today. Or the real key may differ from the property name, because the generator replaces characters that are not valid in an identifier; a key written Color.Blue becomes the property Color_Blue, and GetString with the latter returns null. In both cases I throw InvalidOperationException with a message naming the class or the key. Quietly returning the current-culture text would look like success in the wrong language. The check belongs in the call and not in the constructor, because declarations that work now must not start failing when the attribute is created.

Existing callers are unaffected. The converters fetch the attributes through GetCustomAttributes and cast the result to an array of this type, and neither the type nor its constructor signature changes. The additions are two public methods, one private helper and a constant for the property name. The resourcesType documentation should mention the new expectation, and the header comment should say which members ignore the class's culture, since its present wording covers only the getters.

Tests should use a small resource class with neutral and Russian strings. They should pin down that the requested culture wins over the class's culture, that the class's culture is the same after the call, that an unsupported culture gives the neutral text, and that null matches Description. They should also cover the full text with and without a full key, an internal as well as a public ResourceManager, and the exception for a class that has none. A last case should check that such a class can still be used to construct the attribute and that its Description still reads normally.

@@ -3,11 +3,15 @@
  * generated resource class. The constructor checks each named public property once by reflection:
  * it must exist, have a public getter and be static, or an ArgumentException is thrown. The
  * getters call those properties on every read, so the text follows the resource class's culture at
- * that moment.
+ * that moment. GetDescription and GetFullDescription take a culture instead and ask the resource
+ * class's ResourceManager for the text, so the culture set on the resource class is neither used
+ * nor changed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 
 namespace GarsaVik.Client.Localization
 {
@@ -21,7 +25,10 @@
         /// Конструтор
         /// </summary>
         /// <param name="propertyName">Название ключа в ресурсном файле</param>
-        /// <param name="resourcesType">Тип сгенерированного класа ресурсного файла</param>
+        /// <param name="resourcesType">
+        /// Тип сгенерированного класа ресурсного файла. Для получения описания на заданном языке
+        /// у него должно быть статическое свойство ResourceManager
+        /// </param>
         /// <param name="fullDescriptionPropertyName">Название ключа в ресурсном файле для полного описания</param>
         public LocalizableDescriptionAttribute(string propertyName, Type resourcesType, string fullDescriptionPropertyName = "")
             : base(propertyName)
@@ -71,6 +78,15 @@
         }
 
         /// <summary>
+        /// Получить краткое описание на заданном языке
+        /// </summary>
+        /// <param name="culture">Язык описания; null - текущий язык ресурсного класса</param>
+        public string GetDescription(CultureInfo culture)
+        {
+            return GetText(_resProp, culture);
+        }
+
+        /// <summary>
         /// Получить полное описание из ресурсного файла
         /// </summary>
         public string FullDescription
@@ -86,11 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Получить полное описание на заданном языке
+        /// </summary>
+        /// <param name="culture">Язык описания; null - текущий язык ресурсного класса</param>
+        public string GetFullDescription(CultureInfo culture)
+        {
+            // With no full key, the short text is returned in the same requested culture.
+            if (!_hasFullDescription)
+                return GetDescription(culture);
+
+            return GetText(_fullResProp, culture);
+        }
+
+        private static string GetText(PropertyInfo resProp, CultureInfo culture)
+        {
+            if (culture == null)
+                return resProp.GetValue(null, null).ToString();
+
+            // The generated ResourceManager property is internal or public, depending on the generator.
+            PropertyInfo managerProp = resProp.DeclaringType.GetProperty(ResourceManagerPropertyName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            ResourceManager manager = managerProp == null ? null : managerProp.GetValue(null, null) as ResourceManager;
+            if (manager == null)
+                throw new InvalidOperationException("Resource manager not found in " + resProp.DeclaringType.FullName);
+
+            // Null means that the key in the resource file differs from the property name.
+            string text = manager.GetString(resProp.Name, culture);
+            if (text == null)
+                throw new InvalidOperationException("Resource string not found: " + resProp.Name);
+
+            return text;
+        }
+
         private readonly PropertyInfo _resProp = null;
         /// <summary>
         /// Stays null when no full key was given; it is read only when _hasFullDescription is true.
         /// </summary>
         private readonly PropertyInfo _fullResProp = null;
         private readonly bool _hasFullDescription = false;
+        /// <summary>
+        /// Name of the static property that generated resource classes expose their manager through.
+        /// </summary>
+        private const string ResourceManagerPropertyName = "ResourceManager";
     }
 }
